There is no way to drag something from one place to another in a single command. Today a drag takes four separate commands (point, press, point, release). The game then sees the pointer jump straight from the start to the end in one frame, so it never sees the object being carried. Many of these games are about carrying things: animals into pens, stones, boxes. Add a command that takes a start and an end, each written the way `point` accepts it. It should press at the start, move the pointer to the end over several frames, and release there. If either end can't be found, it should press nothing.

Each `Do` command maps to a small action today. `press` and `release` set the button through `Press`, which runs one frame right away. `point` sets `Input.mousePosition` through `Point` and runs no frame. `Point` turns its words into a world point, from two invariant-culture numbers or the position of the object `Find` returns for the joined words. It then sends that point through `Camera.main.WorldToScreenPoint`. So a drag today is "point A", "press", "point B", "release". The frame after the press sees the pointer at A. The next frame the game runs is the release frame, and it already sees the pointer at B. Nothing in between is ever stepped. A game that moves a held object along with the mouse every frame, or that checks where the object is dragged over, gets one jump instead of a path.

I want one command, `drag START to END`. The first word "to" separates the two halves, and each half is read exactly as `point` reads its words. That keeps names with spaces working, and it also allows coordinates, as in "drag 0 0 to 2 1". I considered taking just two words, one per end. That would break multi-word names, and coordinates need two words each, so an explicit separator is simpler. If the words contain no "to", the command falls to `default` and prints the command list, the same as `wait` does with a bad number.

`Point` both resolves the target and moves the mouse, so I split it. A new `Target` resolves the words to a world point and prints "no active object …" when that fails. `Point` becomes `Target` plus the camera conversion and the `Input.mousePosition` assignment, so `point` and `click` behave exactly as before, messages included. Splitting it lets `drag` resolve both ends before anything happens. If the end name is wrong, the command returns without ever pressing, and no button is left held down. Reusing `Point` for the end after pressing would have left exactly that stuck state. Because `Target` has an out parameter, its failure branch has to assign `world = default` before returning false.

For the motion, I put the pointer on the start and call `Press(true)`, which runs the down frame there. Then, for i from 1 to a fixed `DragSteps` of 10, the pointer sits at the fraction i/10 of the way from start to end and `Engine.Step()` runs one frame. Finally `Press(false)` runs the up frame. The last step puts the pointer exactly on the end, so the release happens over the target. A whole drag is therefore 12 frames: one down, ten moving, one up. I build each in-between point with the two-argument `Vector3` constructor from the x and y fields, which is the same form the coordinate branch of `Point` already uses. The scenes are a flat plane seen by `Camera.main`, so dropping z should not change the screen point, though I still have to confirm that with the orthographic camera. I avoid relying on `Input.mousePosition` being readable or on `Vector3` arithmetic, because the file does neither today.

Two examples. With "drag sheep to smallPen", the present code has no such case and prints "commands: …". The new code presses over sheep, steps ten frames toward smallPen and releases over it. With "drag 0 0 to 2 1", step five puts the pointer at the screen point of world (1, 0.5), and step ten puts it at (2, 1).

There are a few edge cases. "drag to box" has an empty start half, so `Find` is asked for an empty name. It will almost certainly return nothing, and the command prints "no active object " and presses nothing. An object actually named "to" can't be the start of a drag, because the first "to" always splits. I accept that and say so in the comment. A start and end that are the same object still run all twelve frames, with a pointer that stays still.

Other changes follow from this. The `Commands` help string gains "drag NAME to NAME" so the usage text lists the new command. The send case's use of `Find` and the existing callers of `Find`, `Load` and `Do` are untouched.

A test should pin down several things. A drag between two objects should end with the button up and the pointer over the end. A wrong end name should print the "no active object" message and leave the button up, with no frame run. A missing "to" should print the command list. A pen-sorting game would be a natural place to check that dragging an animal into a pen has the same effect as the four-command sequence did.

@@ -10,7 +10,10 @@
 public static class Host
 {
     public static readonly string Commands =
-        "wait S | list | click NAME | press | release | point NAME | point X Y | send NAME METHOD";
+        "wait S | list | click NAME | press | release | point NAME | point X Y | drag NAME to NAME | send NAME METHOD";
+
+    // How many frames a drag takes to move the pointer from its start to its end.
+    const int DragSteps = 10;
 
     /// <summary>A new engine seeded with seed, GAME's scene built (or the chapter screen), and the first frame run.</summary>
     public static void Load(string game, int seed, int chapter = 0)
@@ -60,6 +63,26 @@
                 Press(true);
                 Press(false);
                 break;
+            case "drag":
+                // The words before the first "to" name the start and the words after it the end,
+                // each read as point reads them. Both are looked up before the button goes down,
+                // so a bad name presses nothing; without a "to" the command list is printed.
+                var parts = words.Skip(1).ToList();
+                int split = parts.IndexOf("to");
+                if (split < 0) goto default;
+                if (!Target(parts.Take(split), out var from) || !Target(parts.Skip(split + 1), out var to)) return;
+                Input.mousePosition = Camera.main.WorldToScreenPoint(from);
+                Press(true);
+                // The pointer moves in even steps, one frame each, so the game follows the drag;
+                // the last step lands on the end before the release.
+                for (int i = 1; i <= DragSteps; i++)
+                {
+                    float t = i / (float)DragSteps;
+                    Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+                    Engine.Step();
+                }
+                Press(false);
+                break;
             case "press":
             case "release":
                 Press(words[0] == "press");
@@ -92,8 +115,17 @@
 
     static bool Point(IEnumerable<string> args)
     {
+        if (!Target(args, out var world)) return false;
+        // The world point goes through the main camera, so the game reads it as if the mouse were
+        // there.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+        return true;
+    }
+
+    /// <summary>The world point that ARGS name: two numbers, or the position of the object they name.</summary>
+    static bool Target(IEnumerable<string> args, out Vector3 world)
+    {
         var a = args.ToArray();
-        Vector3 world;
         var ci = System.Globalization.CultureInfo.InvariantCulture;
         // Two numbers are taken as world coordinates before any lookup. Any other words are joined
         // back with spaces and looked up as one name.
@@ -105,11 +137,9 @@
         else
         {
             Console.WriteLine("no active object " + string.Join(" ", a));
+            world = default;
             return false;
         }
-        // The world point goes through the main camera, so the game reads it as if the mouse were
-        // there.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(world);
         return true;
     }
 
